The upgrade and uninstall command builders spell out every combination of namespace and values as a separate full command string, repeating the release name and chart in each branch. A change to any shared piece has to be made in several places, and the copies can drift apart. The commands should be built once, adding only the optional parts, while producing exactly the same command text as today.

In upgrade, the command string comes from four branches. The outer choice is whether `kubenamespace` is blank by `String.IsNullOrWhiteSpace`. The inner choice is whether `values` is empty. Every branch repeats `"helm upgrade " + Quote(deploymentName)` and the quoted `tgz`, and the two inner branches differ only in whether `quotedValues` is appended. In delete there are two branches that both start with `"helm uninstall " + Quote(deploymentName)` and differ only in the namespace suffix. The optional pieces are independent of each other, so this is duplication, and one of the copies could easily be edited while its twin is missed.

The values split in upgrade is redundant. `values` and `quotedValues` are filled in the same loop iteration. If reading an item fails partway through, the catch returns before any command is built. So whenever a command is built, `quotedValues` is empty exactly when `values` is empty, and appending `quotedValues` unconditionally gives the same text as choosing between the two forms. With that settled, each command becomes a fixed prefix plus an optional namespace part, followed in upgrade by the chart and values. I prefer building it step by step with `+=` over a string.Format template or a list joined with spaces. The file already composes commands by concatenation, and a join would change the spacing, including delete's trailing space.

The existing details have to carry over exactly. Upgrade still tests the namespace with `IsNullOrWhiteSpace`, so a namespace made of spaces still drops `--namespace`, and the comment explaining that stays next to the condition. Delete keeps the trailing space after the quoted namespace, so the namespaced uninstall text is identical to today's, and the comment about that example stays. `Quote` keeps its signature and behaviour, so the other command classes that call `HelmLogic.Quote` for chart and values paths are unaffected. I also add a short comment recording why appending `quotedValues` is safe, because that argument is what makes the smaller form correct.

Here are two examples. Take an upgrade with deploymentName "web", namespace "apps", absworkingpath "/w", chart "c.tgz" and one values item "v.yaml". Today it gives "helm upgrade 'web' --namespace 'apps' '/w/c.tgz' --values '/w/v.yaml'", and the new construction gives the same string: prefix, then " --namespace 'apps'", then " '/w/c.tgz'", then " --values '/w/v.yaml'". Now take a delete of "web" with namespace "  ". It gives "helm uninstall 'web'" under both versions, because the whitespace check skips the suffix. With namespace "apps" it gives "helm uninstall 'web' --namespace 'apps' " in both, trailing space included.

A test should capture the command passed to the cmd plugin for every combination. For upgrade that is namespace present, absent or whitespace, each with and without values. For delete it is namespace present and absent. Each case should assert the exact string, trailing space included, so the refactor is pinned to the current output.

@@ -413,33 +413,18 @@
         // Quoted only after both required inputs are known to be present.
         string tgz = Quote(absworkingpath + "/" + chartTgz);
         
-        string commandString = string.Empty;
+        string commandString = "helm upgrade " + Quote(deploymentName);
         // IsNullOrWhiteSpace here, unlike install's IsNullOrEmpty, means a namespace of spaces
         // drops the --namespace flag instead of passing it.
         if (!String.IsNullOrWhiteSpace(kubenamespace))
         {
-          if (!String.IsNullOrEmpty(values))
-          {
-            // Example: deploymentName "web", namespace "apps", chart "/w/c.tgz" and no values
-            // gives "helm upgrade 'web' --namespace 'apps' '/w/c.tgz'".
-            commandString = "helm upgrade " + Quote(deploymentName) + " --namespace " + Quote(kubenamespace)  + " " + tgz + quotedValues;
-          }
-          else
-          {
-            commandString = "helm upgrade " + Quote(deploymentName) + " --namespace " + Quote(kubenamespace)  + " " + tgz;
-          }
-        }
-        else
-        {
-          if (!String.IsNullOrEmpty(values))
-          {
-            commandString = "helm upgrade " + Quote(deploymentName) + " " + tgz + quotedValues;
-          }
-          else
-          {
-            commandString = "helm upgrade " + Quote(deploymentName) + " " + tgz;
-          }
-        }
+          commandString += " --namespace " + Quote(kubenamespace);
+        }
+        // quotedValues is empty exactly when values is, so appending it always matches the
+        // separate forms with and without values.
+        // Example: deploymentName "web", namespace "apps", chart "/w/c.tgz" and no values
+        // gives "helm upgrade 'web' --namespace 'apps' '/w/c.tgz'".
+        commandString += " " + tgz + quotedValues;
         
         sandbox.GetLoggingManager().Debug1("plugin-helm", "commandString: " + commandString, false);
         
@@ -530,16 +515,12 @@
       }
       else
       {
-        string commandString = string.Empty;
+        string commandString = "helm uninstall " + Quote(deploymentName);
         if (!String.IsNullOrWhiteSpace(kubenamespace))
         {
           // Example: "web" in namespace "apps" gives "helm uninstall 'web' --namespace 'apps' "
           // with a trailing space, which the shell ignores.
-          commandString = "helm uninstall " + Quote(deploymentName) + " --namespace " + Quote(kubenamespace) + " ";
-        }
-        else
-        {
-          commandString = "helm uninstall " + Quote(deploymentName);
+          commandString += " --namespace " + Quote(kubenamespace) + " ";
         }
         
         sandbox.GetLoggingManager().Debug1("plugin-helm", "commandString: " + commandString, false);
